Every fundraiser plays a count-up of all parties' amounts that lasts roughly three seconds. The player's money and the autosave only arrive when it finishes, and there is no way to cut it short. Players who see this screen several times a year should be able to jump straight to the result. The final amounts should show at once, and the payout and autosave should follow right away. The screen also needs to know whether a draw is still running, so it only offers the shortcut when there is something to skip.

The count-up lives in routine_run. After a short wait it fills displayMoney with zeros and finds the largest raised amount, max. It then loops while count < max. On each frame it adds step = Time.deltaTime * 30 * max / 100 to every party's displayed amount that is still below its Value, clamps the others to their Value, and refreshes the calendar page. Only when the loop ends does it set displayStatus to Results, refresh once more, and call routine_end. routine_end clears the parliament's current routine, pays the player's party with AddMoney, and autosaves.

Because step scales with max, the whole thing takes about 100/30, roughly 3.3 seconds, however large the numbers are. The existing comment says this. Nothing in the loop listens for anything except count reaching max. So the only way to get the money today is to sit through the animation. Setting displayStatus from outside, which the screen already does in places, changes what the page draws. It does not end the loop or bring routine_end any sooner.

I want a way for the screen to ask for the draw to end now. The simplest shape that fits the coroutine is a flag. I am adding skipRequested, marked [NonSerialized] like displayMoney and displayStatus, and the loop condition becomes count < max && !skipRequested. The flag is set by a new Skip method. The coroutine then notices on its next step and takes its normal exit. Results, the refresh and routine_end all run exactly as they do after a full draw, so the payout and autosave go through one path either way.

Stopping the coroutine from outside with the engine's StopCoroutine and calling routine_end directly is the other obvious route, since the file starts it through Main.Engine.StartCoroutine and keeps the enumerator in routine_data. I do not want that. It would mean duplicating the tail of routine_run, the switch to Results and the final refresh, in a second place. It would also open a window where routine_end could run twice if the coroutine were already past its loop. Letting the loop exit on a flag keeps one owner for the ending.

The flag must stay out of the saved data. _Fundraise is [Serializable], and adding a plain field would change what gets written into the autosave that routine_end triggers. With [NonSerialized] the stored shape stays as it is, the same as for the other display-only fields.

The screen also needs to know whether there is anything to skip. The routine is live exactly while routine_data is set. routine_begin assigns it when it starts the coroutine, and routine_end sets it back to null. So isDrawing is a read-only property on routine_data != null, named in the same lower-case style as washCost. Skip returns false when isDrawing is false, so calling it before the fundraiser opens or after it has paid out does nothing. It also returns false when a skip is already pending, so a double click cannot do anything twice.

Skip should not leave the numbers mid-count until the next frame. It puts every displayed amount on its final value straight away and refreshes the page, so the jump is visible in the frame the player asked for it. I am putting this snapping in a small private helper, ShowFinalValues, which copies Data[j].Value into displayMoney[j]. It needs a guard. During the initial _Routine.Wait01, displayMoney is still null, and in the Drawing state the page reads displayMoney[i] to print each amount. So the helper returns false when the list does not exist yet, and Skip refreshes only when it returned true. A skip in that first moment just sets the flag. When the coroutine wakes up it builds the zero list, skips the loop entirely, and the snap after the loop fills in the values.

That snap after the loop also tidies the normal path. The largest party's displayed amount and count receive the same additions, so they stay equal. The loop only stops once count is at or above max, which means the largest displayed amount can end up to one step past its Value. For example, with max at 140 and a step of about 0.7 at 60 frames a second, a frame that starts at 139.8 ends at 140.5. Any party close to the top can overshoot the same way on that last frame, because the clamp only happens on the following iteration. After the loop, whether it was skipped or ran to the end, displayMoney now matches Data exactly before displayStatus turns to Results. So anything that reads displayMoney afterwards probably sees the real amounts.

The helper bounds its index by both Data.Count and displayMoney.Count. The two lists are built with the same length, but the screen replaces Fundraise.Data with a reordered copy, and I would rather not index past either list if that ever happens mid-draw. The pairing by index is the same one the loop already uses, so the snap stays consistent with what the count-up showed.

The flag has to be cleared again. routine_begin sets skipRequested to false before it builds Data, so a fresh draw never starts already skipped. routine_end clears it next to routine_data = null, so nothing stale is left once the payout is done. With routine_data null, isDrawing is false anyway, so Skip could not act on the old flag. Resetting it simply keeps the object in a clean state.

Take an example where the largest amount is 140 and the player does nothing. At about 0.7 a step the loop runs some 200 frames, roughly 3.3 seconds. The flag is never set, and the only difference is that the last drawn amounts are snapped to their exact Values before Results. Now suppose the player calls Skip about 50 frames in, with count near 35. Today that would still leave about 150 frames to go. With the flag, every amount shows its final value in that same frame. On the next step the loop condition fails, Results is set, routine_end pays the player's Value, and the game autosaves.

The comment above the step calculation promises a fixed length of about 3.3 seconds. It needs to say that a skip can end the count-up sooner. The comment on Open about ids 2 and 4 stays true, because I am not wiring Skip into Open. Giving id 4 a meaning would change behaviour for whoever calls it today.

Callers keep working as before. Data, displayMoney, displayStatus, washPaid and washCost keep their names and meaning. A run without a skip still reaches displayStatus Results and pays the same Value that the existing tests read from Data. Wiring a button to Skip and isDrawing is a follow-up for the fundraise screen.

A test should pin down several things. Skip returns false before routine_begin and after routine_end. During a draw it returns true once and false on a second call. After a skip the coroutine reaches Results within one step, and the player's money rises by exactly their Value. Every displayMoney entry equals its Data Value when Results is reached, with or without a skip. A skip requested during the opening wait must not throw and must still end on the exact amounts.

@@ -43,11 +43,18 @@
 		[NonSerialized]
 		internal DisplayStatus displayStatus;
 
+		// Set by Skip() to end the count-up early. Display state only, so it is never saved.
+		[NonSerialized]
+		internal bool skipRequested;
+
 		internal bool washPaid;
 
 		internal override int uiID => 9;
 
 		internal int washCost => 50;
+
+		// True while the count-up runs, from routine_begin until routine_end pays out.
+		internal bool isDrawing => routine_data != null;
 
 		public _Fundraise()
 		{
@@ -68,8 +75,44 @@
 			}
 		}
 
+		// Ends the count-up early: every displayed amount jumps to its final value at once,
+		// and the results, the payout and the autosave follow on the routine's next step
+		// instead of after the full animation. Returns false when no draw is running or a
+		// skip is already pending.
+		internal bool Skip()
+		{
+			if (!isDrawing || skipRequested)
+			{
+				return false;
+			}
+			skipRequested = true;
+			// During the opening wait there is nothing drawn yet; the routine snaps the
+			// amounts itself once it builds the list.
+			if (ShowFinalValues())
+			{
+				Instance.Game.Calendar.currentWindow.currentPage.Refresh();
+			}
+			return true;
+		}
+
+		// Puts every displayed amount on its party's final value. The step-wise count-up can
+		// leave an amount up to one step above its Value on the last frame.
+		private bool ShowFinalValues()
+		{
+			if (displayMoney == null)
+			{
+				return false;
+			}
+			for (int j = 0; j < Data.Count && j < displayMoney.Count; j++)
+			{
+				displayMoney[j] = Data[j].Value;
+			}
+			return true;
+		}
+
 		internal override void routine_begin()
 		{
+			skipRequested = false;
 			Data = new List<_Data>();
 			float max;
 			// The per-voter ceiling falls with difficulty: 7.5–9.5 at levels 1–3 and any other
@@ -124,10 +167,11 @@
 			}
 			float count = 0f;
 			int max = Data.OrderByDescending((_Data x) => x.Value).ToList()[0].Value;
-			while (count < max)
+			// A call to Skip() ends the loop on its next check.
+			while (count < max && !skipRequested)
 			{
 				// The step scales with max, so the count-up takes about 100/30 ≈ 3.3 seconds
-				// whatever the largest amount is.
+				// whatever the largest amount is, unless it is skipped sooner.
 				float step = Time.deltaTime * 30f * max / 100f;
 				for (int j = 0; j < Data.Count; j++)
 				{
@@ -144,6 +188,8 @@
 				Instance.Game.Calendar.currentWindow.currentPage.Refresh();
 				yield return null;
 			}
+			// Skipped or not, the draw ends on the exact amounts.
+			ShowFinalValues();
 			displayStatus = DisplayStatus.Results;
 			Instance.Game.Calendar.currentWindow.currentPage.Refresh();
 			routine_end();
@@ -153,6 +199,7 @@
 		{
 			Instance.Country.Parliament.currentRoutine = null;
 			routine_data = null;
+			skipRequested = false;
 			// Only the player's party receives its money, which requires it to be among the active
 			// parties.
 			Instance.Party.AddMoney(Data.Find((_Data x) => x.partyID == Instance.Party.ID).Value);
